Today a fired bullet cannot be frozen in place for a while, whether for a time-stop effect or a short hold on live enemy bullets. Once launched, it keeps moving, spinning, animating, flashing and counting down its time limit until it dies. Callers need a way to hold a live bullet for a given number of seconds and to release it early. While held it stays where it is, still collides and still dies if it falls out of range. Its time limit must not run out while it waits. Every hold must be gone when the pooled bullet is reused.

A bullet's life now runs through MyUpdate. Each frame it runs DistanceCheck, then counts _limitSecond down while _main.IsPlay holds, scaled by Time.deltaTime and _main.TimeScale, and then calls OrgUpdate. OrgUpdate does the actual work. It advances the missile and enemy missile, sets the animation speed to animScale times TimeScale and lets the support attachment override the speed. It runs the guardian and zigzag, moves or tracks the transform, pins Y, updates the beam, spins the RotateObject child and pauses or resumes the flash sequence. Nothing can stop a bullet between being fired and dying except the game-wide pause. Even that only freezes the flash sequence inside OrgUpdate, and the rest relies on TimeScale.

I want a hold that a caller can put on one bullet. BulletMaker keeps a LiveEnemyBullets list, so a time-stop effect can walk that list and hold each bullet. The hold has to be an action on the controller, not a data flag. Holding is something that happens to a live bullet from outside, not a property of the shot's BulletData, and the hold length is decided by the caller at that moment.

The cleanest place for the hold is at the top of MyUpdate, straight after DistanceCheck and before the time-limit countdown. If the bullet is held, MyUpdate returns before touching _limitSecond and before OrgUpdate. That gives every wanted effect with one early return: no movement, no attachment updates, no rotation of the child and no countdown of the time limit. DistanceCheck still runs first, so a held bullet whose player has wandered more than limitDistance away still dies there, as it does today. OnTriggerEnter is untouched, so a held bullet still hits, breaks, damages and bounces.

I considered putting the hold check inside OrgUpdate instead. That would be wrong for two reasons. StartRun calls OrgUpdate directly for the first movement step, and the time limit is counted in MyUpdate, not OrgUpdate. A check inside OrgUpdate would therefore let _limitSecond keep falling while the bullet waits, and a frozen bullet could expire in place. Skipping the whole tail of MyUpdate is what keeps the limit intact.

The hold counts down the same way the limit does. It subtracts Time.deltaTime times _main.TimeScale only while _main.IsPlay is true. A game pause or a slow-motion stretch then lengthens a hold just as it lengthens the bullet's life. When the remaining hold drops to zero or below in a frame, I clamp it to 0 and let that same frame fall through to the time limit and OrgUpdate. The bullet then resumes without losing a frame.

Take a bullet with limitSecond 2.0 that is held with Hold(0.5) right after it is fired, at TimeScale 1 and 60 frames per second. Today nothing freezes it, and it breaks through HitBreak(true) after about 2.0 seconds of travel. With the hold it sits for about 30 frames. Its _limitSecond stays at 2.0 for that whole stretch and then counts down as before, so it breaks about 2.5 seconds after firing and has travelled the same distance it would have in 2.0 seconds. At TimeScale 0.5 the same Hold(0.5) lasts about one real second.

Graphics need separate care because two of them run outside OrgUpdate's movement. The Animation component plays on its own clock. Its speed is only assigned in OrgUpdate, so skipping OrgUpdate would leave it playing at its last speed. The flash sequence is a DOTween sequence that also runs on its own. I add a small helper that sets the animation clip's speed to 0 and drops _seqFlush.timeScale to 0, using the same 0.5 threshold style OrgUpdate already uses. Hold calls it for an immediate effect, and the held branch of MyUpdate calls it every frame. Calling it every frame matters: a hit during the hold with isHitFlush, or a beam hit, calls FlushOne, which builds a fresh sequence at timeScale 1, and the next frame freezes that one too.

Resuming the graphics needs no new code. Once the hold ends, OrgUpdate runs again. It reassigns the animation speed from animScale and TimeScale, and its existing pause block raises _seqFlush.timeScale back to 1 when it is below 0.5 and the game is not paused. So a released bullet flashes and animates as before. The spin of the RotateObject child simply continues from the angle where it stopped, because that code reads localEulerAngles each frame.

Two public methods form the API. Hold takes seconds and ignores values of 0 or less, so a computed zero hold is harmless. It only extends a hold, never shortens it: a second effect asking for 0.2 seconds on a bullet already held for 1.0 leaves the 1.0 in place. Release clears the hold at once, and the bullet moves again on its next MyUpdate. A read-only IsHold lets a caller such as a time-stop effect tell which bullets it is still holding.

Pooling is the main edge case. The class summary already insists that every per-shot field is set again in StartRun. I reset the hold there next to _limitSecond, so a reused bullet never inherits a hold from its previous life, and its first OrgUpdate inside StartRun runs normally. I also clear it in Die, so a pooled bullet does not report IsHold as true while it waits. I extend the class summary with one sentence saying that a hold is cleared on every StartRun and Die.

Some behaviours follow from skipping OrgUpdate and are worth stating rather than hiding. An isOwnerTracking bullet keeps its world position while held and snaps back to its owner plus _distance on release, because the tracking line runs inside OrgUpdate. A bounce during a hold turns the bullet but does not move it until release. A beam's OrgUpdate is skipped, so the beam probably freezes in its current shape. Missile and support attachments are not advanced, so their own internal timers probably pause with the bullet. A zigzag may run its own tween through KillTween's counterpart, and that tween probably keeps running during a hold. That still has to be checked in the attachment, and I leave it alone rather than reach into a class I am not changing.

What stays the same: the order of DistanceCheck before the time limit, the rule that a limitSecond of 0 or less means no time limit, the activeSelf check after HitBreak(true), and everything in OnTriggerEnter and HitBreak. A bullet that is never held goes through MyUpdate exactly as today, because the new branch is guarded by a hold greater than zero, which StartRun always sets back to 0. Reset, which BeamAttachment calls, still goes straight to Die.

A test should pin down several things. A held bullet's position and _limitSecond are unchanged across frames while IsPlay is true. The hold shrinks by deltaTime times TimeScale and does not shrink while IsPlay is false. A bullet released or run out resumes moving in the same frame the hold reaches zero. Hold with 0 or a negative value does nothing, and a shorter Hold does not cut a longer one. IsHold is false after StartRun and after Die. Out-of-range death still happens while held.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Pooled bullet. Init runs once per instance and StartRun runs on every reuse, so every per-shot
 /// field must be set again in StartRun. Attachment components, once added, stay on the object
-/// across reuses.
+/// across reuses. A hold set through Hold is cleared on every StartRun and Die.
 /// </summary>
 public class BulletController : ChaseTarget
 {
@@ -44,6 +44,12 @@
     public BulletData BulletData { get { return _bulletData; } }
 
     protected float _limitSecond = -1f;
+
+    // Seconds left on a hold. While positive the bullet neither moves nor counts down its time
+    // limit.
+    protected float _holdSecond = 0f;
+
+    public bool IsHold { get { return _holdSecond > 0f; } }
     
     //----------------------------------
     #region for Override
@@ -115,6 +121,7 @@
         _ownerEnemy = ownerEnemy;
 
         _limitSecond = _bulletData.limitSecond;
+        _holdSecond = 0f;
         _isBreak = _bulletData.isBreak;
 
         if (_bulletData.playerBullet) tag = "COLLIDER_BULLET_PLAYER";
@@ -339,6 +346,47 @@
         Die();
     }
 
+    //----------------------------------
+    #region Hold
+
+    /// <summary>
+    /// 指定秒数その場で停止する
+    /// </summary>
+    public void Hold(float second)
+    {
+        if (second <= 0f) return;
+
+        // A longer hold already running is not shortened by a shorter one.
+        if (second > _holdSecond) _holdSecond = second;
+
+        PauseHoldGraphics();
+    }
+
+    /// <summary>
+    /// 停止を解除する
+    /// </summary>
+    public void Release()
+    {
+        // Animation speed and the flash sequence come back on the next OrgUpdate.
+        _holdSecond = 0f;
+    }
+
+    protected void PauseHoldGraphics()
+    {
+        if (_animation != null)
+        {
+            _animation[_animation.clip.name].speed = 0f;
+        }
+
+        if (_seqFlush != null)
+        {
+            if (_seqFlush.timeScale > 0.5f) _seqFlush.timeScale = 0f;
+        }
+    }
+
+    #endregion
+    //----------------------------------
+
     /// <summary>
     /// 消滅する
     /// </summary>
@@ -364,6 +412,8 @@
         }
 
         KillSeq();
+
+        _holdSecond = 0f;
 
         // Parked 3000 units down before DieBullet deactivates and pools it.
         Vector3 diePos = Vector3.zero;
@@ -384,6 +434,22 @@
         {
             Die();
             return;
+        }
+
+        if (_holdSecond > 0f)
+        {
+            // A held bullet neither moves nor counts down its time limit. The hold itself counts
+            // only while playing, scaled by TimeScale like the limit.
+            if (_main.IsPlay) _holdSecond -= Time.deltaTime * _main.TimeScale;
+
+            if (_holdSecond > 0f)
+            {
+                PauseHoldGraphics();
+                return;
+            }
+
+            // The hold ran out this frame, so the bullet moves again right away.
+            _holdSecond = 0f;
         }
 
         if(_main.IsPlay && _limitSecond > 0f)
